A newly created map field, map restriction, map soils, agronomic or report label record is only partly filled in. Some of its text starts out empty, but other text is null, and so are the soil lists on a map field and the list of difference sources on a restriction. Code that reads or adds to one of these before every value has been supplied fails with a null reference. All text on these five records should start as an empty string and those lists as empty lists, ready to use. Values that already have a starting value should keep it.

The constructors of these records clearly mean to hand out an object that is safe to use at once. TSnapMapRestrictions sets fieldName and RestrictionName to an empty string, and TSnapMapSoils does the same for NRestriction590, NRestrictionCAFO and GeoFeature. The trouble is that they stop partway. ConduitName and DistanceToField on a restriction, or SoilGroup and YieldPotential on a soils record, get no value at all, so they keep the null that an auto-property of a reference type starts with.

The lists are the sharpest case. TSnapMapField creates IsDifferent and Dismissed but never creates mapSoilSymbolList or mapSoilSymbolAgList. TSnapMapRestrictions prepares its other lists but leaves Differences null. Two lists on one object are ready and a third blows up on first use, and nothing about the type warns the person using it.

TReportDataLabels is the widest case. Its constructor assigns ID and nothing else, yet the record is nearly all text: acreages, crop, soil, tillage and yield goal. A field with no tillage entered leaves Tillage null unless whoever fills the record remembers to blank it. TAgronomic has the same shape on a smaller scale, with percentOfField set to 0 and its three strings ignored.

Take a fresh TSnapMapField and loop over mapSoilSymbolList. Today the property is null and the foreach throws a NullReferenceException. With the list created in the constructor, the loop runs zero times and Count is 0. Take a fresh TSnapMapRestrictions and call Differences.Add(2). Today that throws as well; afterwards the list holds the single value 2. On the text side, new TReportDataLabels().Tillage.Length throws today and gives 0 afterwards.

I want to finish the job inside the constructors and not test for null wherever the values are read. The constructors already state the convention, an empty string for text and a new list for a collection, so completing them puts the answer in one place per type. Checks at the point of use would have to be repeated by each consumer, and the next one written would probably forget. Initialisers on the property declarations would also work, but these types put their starting values in the constructor body, and splitting defaults between two places would make a gap like this one harder to spot.

I leave the existing starting values alone. mapSlope begins at -1 and RestrictionCode at -1, which look like markers for not yet known, and percentOfField begins at 0. None of those is part of the problem. Numbers, flags and Guid values cannot be null, so they need no attention here. An empty string is the right choice for the text because that is what neighbouring members of the same records already use; a placeholder such as n/a would show up in reports.

The one visible consequence is that null stops being the sign of a value nobody supplied. Any consumer that compares one of these strings or lists with null to decide whether something was filled in will now see an empty value instead. GeoFeature and FeaturePolygon on the map field deserve the closest look, since code that parses a shape may test only for null before it starts. TSnapMapSoils already begins GeoFeature with an empty string, so shape handling probably copes with that form, but it still has to be checked. The same goes for any code that copies labels into stored rows, where null and empty text may be treated differently.

Assigning null explicitly still works, because the setters do not change. A caller that assigns its own list simply replaces the empty one, and a caller that creates a list only when it finds null will skip that step and use the one already there. Anything that appends starts from zero entries, so no stray items appear. From what I know of the callers, the map report dialog is given a TReportDataInputs and hands back a TReportDataOutputs whose flags are read for the status text; neither of those types is involved, so that path is unaffected.

The cost is small: two empty lists for each map field, one for each restriction, and references to the shared empty string. Each record gets its own list instances because they are created in the constructor, so adding a soil to one field cannot leak into another.

A test should construct each of the five types and assert that every string property is non-null and empty. Walking the string properties by reflection is worth it, since it would also catch a property introduced later without a starting value. Separate assertions should cover the three lists being empty and distinct between two instances, and should pin mapSlope and RestrictionCode at -1, so that completing the defaults does not disturb the ones already chosen.

@@ -69,6 +69,19 @@
             mapAcres = 0;
             mapSlope = -1;
             mapSlopeLength = 0;
+            SubfarmName = "";
+            County = "";
+            HUC12Name = "";
+            ImpairedOrExeptional = "";
+            Name = "";
+            AlphaNumericName = "";
+            DistanceToPerennialWater = "";
+            BelowFieldSlopeToWater = "";
+            Notes = "";
+            GeoFeature = "";
+            FeaturePolygon = "";
+            mapSoilSymbolList = new List<TSoilsPercentRecord>();
+            mapSoilSymbolAgList = new List<TSoilsPercentRecord>();
 
             IsLocked = false;
             IsDifferent = new List<bool>();
@@ -107,6 +120,12 @@
             fieldName = "";
             RestrictionCode = -1;
             RestrictionName = "";
+            SubfarmName = "";
+            AlphaNumericName = "";
+            ConduitName = "";
+            DistanceToField = "";
+            Notes = "";
+            Differences = new List<int>();
             PercentOfField = 0.0;
             GeoFeature = "";
 
@@ -157,6 +176,11 @@
             ES = 0.0;
             NRestriction590 = "";
             NRestrictionCAFO = "";
+            SubfarmName = "";
+            AlphaNumericName = "";
+            SoilGroup = "";
+            YieldPotential = "";
+            Notes = "";
             GeoFeature = "";
 
             Dismissed = new List<int>();
@@ -173,6 +197,9 @@
 
         public TAgronomic()
         {
+            soilSymbol = "";
+            soilGroup = "";
+            yieldPotential = "";
             percentOfField = 0;
 
         }
@@ -267,6 +294,38 @@
         public TReportDataLabels()
         {
             ID = Guid.NewGuid();
+            SnapMapFarmID = "";
+            SnapMapFieldID = "";
+            Name = "";
+            AcresFSA = "";
+            AcresTotal = "";
+            AcresSpreadable = "";
+            AcresFertilizer = "";
+            AcresFall = "";
+            AcresWinter = "";
+            AcresSpring = "";
+            AcresSummer = "";
+            AcresPerennialAlfalfa = "";
+            AcresAnnualCrops = "";
+            Acres = "";
+            Crop = "";
+            FsaTract = "";
+            FsaField = "";
+            RotCode = "";
+            SlopeToWater = "";
+            SlopeLengthToWater = "";
+            SoilSymbol = "";
+            SoilSeries = "";
+            SoilSymbolAg = "";
+            SoilSeriesAg = "";
+            SoilHydroCode = "";
+            SoilTexture = "";
+            SoilTestpH = "";
+            SoilTestP = "";
+            SoilTestK = "";
+            Tillage = "";
+            TillageCode = "";
+            YieldGoal = "";
         }
     }
     public class TReportDataBool
